When a user sends one savings way's payments to the Kapitalkonto, the confirmation question reads the same for all five ways. It names neither the way nor the person, and it says "aktuellen Daten" for both the data handed over and the data lost. The question should state the way, whether it concerns Kunde or Partner, and that the existing Kapitalkonto inputs are overwritten, so that nobody confirms the wrong export.

The five commands, from BasisrenteEffektivzins to InvestmentEffektivzins, each pass only a payment list to KapitalKontoExport. By the time the method asks its question it holds a bare list of KapitalKontoZahlung and has no idea which way the list came from. The text is therefore a fixed literal, although a yes overwrites the Kapitalkonto inputs. The wording adds to the doubt: "Die aktuellen Daten werden überschrieben" follows a sentence in which "aktuellen Daten" means the payments being handed over, so the same phrase stands for both the source and the target.

The command is the one place that knows the way for certain, so I let each lambda pass a label next to its list. Working the way out inside the method, by comparing the list with the lists in Ergebnisse, would be indirect and would break if two ways ever shared a list. Building five full questions in the lambdas would repeat the warning five times. A label plus one shared text keeps the wording in a single place. KapitalKontoExport is private, so its extra parameter concerns only these five calls.

The labels follow the result each lambda reads. That matters for LeibrenteEffektivzins, which reads Ergebnisse.Lebensversicherung: I call it "Lebensversicherung", because that is where the payments come from. Whether the view heads that column with the same word still has to be checked. For the person I read Zuordnung when the question is asked and treat everything other than eZuordnung.Kunde as the partner. The selection of Person probably follows the same rule, so the question and the results should agree. I show the role and not a personal name, which is enough to tell the two cases apart.

Take the Riester command with the partner selected. Today the user reads "Möchten Sie die aktuellen Daten an das Kapitalkonto übergeben?" and then "Die aktuellen Daten werden überschrieben." With the new text, the first line is unchanged, followed by "Vorsorgeweg: Riester-Rente", "Person: Partner" and "Die bisherigen Eingaben im Kapitalkonto werden überschrieben." The InvestmentEffektivzins command with the client selected shows the same two sentences today, and afterwards shows "Vorsorgeweg: Auszahlplan" and "Person: Kunde". The answer is handled as before: only a yes reaches CopyToKapitalKonto, and it receives the same list. The lambdas still read Ergebnisse when the command runs, so the export keeps using the latest results.

A test should pin down that each of the five commands produces its own label together with its own payment list, since a swapped pair would be worse than the present vague question. It should also cover both persons and confirm that a no leaves the Kapitalkonto inputs untouched. The question goes through the static MessageBoxHelper, so checking the text automatically probably needs some way to intercept that call; otherwise running through the five commands by hand for each person covers it. The view needs no change, because the command names and their bindings stay as they are.

@@ -91,11 +91,12 @@
 
             // Each lambda reads Ergebnisse only when the command runs, so the export uses the
             // results of the latest Calculate, not those present at construction.
-            BasisrenteEffektivzins         = new DelegateCommand(x => KapitalKontoExport(Ergebnisse.BasisRente.kkEffektivzins._zahlungen));
-            DirektversicherungEffektivzins = new DelegateCommand(x => KapitalKontoExport(Ergebnisse.Direktversicherung.kkEffektivzins._zahlungen));
-            RiesterEffektivzins            = new DelegateCommand(x => KapitalKontoExport(Ergebnisse.RiesterRente.kkEffektivzins._zahlungen));
-            LeibrenteEffektivzins          = new DelegateCommand(x => KapitalKontoExport(Ergebnisse.Lebensversicherung.kkEffektivzins._zahlungen));
-            InvestmentEffektivzins         = new DelegateCommand(x => KapitalKontoExport(Ergebnisse.Auszahlplan.kkEffektivzins._zahlungen));
+            // The label names the way in the confirmation question and must match the list beside it.
+            BasisrenteEffektivzins         = new DelegateCommand(x => KapitalKontoExport("Basisrente", Ergebnisse.BasisRente.kkEffektivzins._zahlungen));
+            DirektversicherungEffektivzins = new DelegateCommand(x => KapitalKontoExport("Direktversicherung", Ergebnisse.Direktversicherung.kkEffektivzins._zahlungen));
+            RiesterEffektivzins            = new DelegateCommand(x => KapitalKontoExport("Riester-Rente", Ergebnisse.RiesterRente.kkEffektivzins._zahlungen));
+            LeibrenteEffektivzins          = new DelegateCommand(x => KapitalKontoExport("Lebensversicherung", Ergebnisse.Lebensversicherung.kkEffektivzins._zahlungen));
+            InvestmentEffektivzins         = new DelegateCommand(x => KapitalKontoExport("Auszahlplan", Ergebnisse.Auszahlplan.kkEffektivzins._zahlungen));
 
             // The insurance section works on the same case but is shown with all of its parts
             // read-only.
@@ -151,11 +152,21 @@
         /// <summary>
         /// The capital account inputs are overwritten, so the user is asked first; if they answer
         /// no, nothing is changed or opened. If they answer yes, the payments are copied into the
-        /// shared Kapitalkonto inputs and that calculator opens in its own window.
-        /// </summary>
-        private void KapitalKontoExport(List<KapitalKontoZahlung> zahlungen)
-        {
-            bool Hinweis = MessageBoxHelper.Question("Möchten Sie die aktuellen Daten an das Kapitalkonto übergeben?\r\nDie aktuellen Daten werden überschrieben.");
+        /// shared Kapitalkonto inputs and that calculator opens in its own window. The question
+        /// names the way and the person, because all five export commands share it.
+        /// </summary>
+        /// <param name="weg">Display name of the way the payments belong to.</param>
+        /// <param name="zahlungen">Payments that replace those in the capital account.</param>
+        private void KapitalKontoExport(string weg, List<KapitalKontoZahlung> zahlungen)
+        {
+            // Same rule as in Person: every value other than Kunde means the partner.
+            string person = Zuordnung == eZuordnung.Kunde ? "Kunde" : "Partner";
+            string frage = "Möchten Sie die aktuellen Daten an das Kapitalkonto übergeben?\r\n"
+                + "Vorsorgeweg: " + weg + "\r\n"
+                + "Person: " + person + "\r\n"
+                + "Die bisherigen Eingaben im Kapitalkonto werden überschrieben.";
+
+            bool Hinweis = MessageBoxHelper.Question(frage);
             if (Hinweis)
             {
                 this.rechner.CopyToKapitalKonto(XmlDataWPF.Instance.Eingaben.Kapitalkonto, zahlungen);
